The relay tests mostly check status messages, not what the module ends up holding. Only one of the three relay setters is ever read back from register 0xAC. RelayA_ON is never confirmed on the module. After an address change, nobody checks that relays can be switched at the new address or that the old address stops answering. ReadModuleStatus is tried with different overloads for different modules, so they are never compared on the same module. A failed write is never followed by a good one. These tests should confirm that every setter really changes the module.

Today the relay tests lean mostly on RelayFunction._MessageCommStatus. RelaysAreSetWithoutError calls three setters: SetAllRelayModule with stored settings, SetAllRelayModule with an explicit port, and SetAll_ITSRelayModule. After each one it checks that the message reads "Write successful". Only at the end does it open a Modbus, read register 0xAC and compare it with 0xAAAA, the value RelayB_ON leaves there. That one read-back only shows what SetAll_ITSRelayModule did. If the explicit-port SetAllRelayModule overload set the status message but sent nothing, or sent the wrong value, the test would still pass. The frame check on the first call covers what was sent, not what the module kept.

I want each setter to get its own read-back. Each state the file knows a register value for should be covered: RelayA_ON gives 0x5555, which the existing frame check shows as "55 55", and RelayB_ON gives 0xAAAA. Reading the register back needs the same five lines each time: new Modbus, Open with 115200 8E1, SendFc3 at the address for register 0xAC, then Close. Copying that block into several tests would bury the intent. So the read-back becomes one private helper that takes the stand-in and an address defaulting to 0xD0. It asserts that Open and SendFc3 succeed, closes the Modbus in a finally so a failed assertion does not leave the port open for the next call, and returns the short. RelaysAreSetWithoutError then uses the helper for its closing check. The assertions there stay the same: Open true, SendFc3 true, and the value 0xAAAA. They now live inside the helper.

For coverage of each setter I considered an xUnit Theory with the RelayState as InlineData. That would make the enum part of a public test method signature. Whether RelayFunction.RelayState is public enough for that is something I would still have to check. A private helper taking the state, called from two small Facts, avoids the question and reads just as clearly. The helper loops over the three setters. Before each one it calls SetAllRelayModule with BothRelayOff and asserts the register no longer holds the target value. Only then does it call the setter, check "Write successful" and read back. Without that reset, the second and third setters would find the value already in place, and the read-back would prove nothing about them.

The frame check needs care. The existing assertion shows that SetAllRelayModule with stored settings sends function 06 writing to register 0xAC, and the explicit-port overload almost certainly builds the same frame. For SetAll_ITSRelayModule I only know the outcome, the value in 0xAC, not which function code it uses. So the frame is checked for the first two setters only, and the ITS setter is judged by its read-back. The check uses Contains with the frame prefix without the CRC, "D0 06 00 AC 55 55" or "D0 06 00 AC AA AA". The file gives the CRC for the 0x5555 frame but not for 0xAAAA, and I do not want to assert a checksum I have not seen.

Two examples show the difference. Under the present lines, a SetAllRelayModule(state) that sent the right frame but whose write the module never kept would pass, as long as the ITS call at the end worked. Under the new lines, the RelayA_ON case resets to BothRelayOff, calls SetAllRelayModule(RelayA_ON) and reads 0xAC. A missing write would read back whatever BothRelayOff left, not 0x5555, and the test fails at the first setter. For RelayB_ON through SetAll_ITSRelayModule, the expected read-back is unchecked((short)0xAAAA), the same value the old test compared against.

ChangedAddressIsReadBackAtTheNewAddress stops once ReadDeviceAddress(0xD3) returns 0xD3. Its comment says the module is expected to answer at D3 rather than D0, but only the first half is tested. I extend it in two steps. First it points RelayFunction at 0xD3, sets RelayB_ON and expects "Write successful" plus 0xAAAA read back through the helper at 0xD3. Then it points back at 0xD0, writes RelayA_ON and expects a message starting with "Error in read event". That is the message the absent-address test already expects when nothing answers. Assuming the stand-in stops answering at its old address after the change, which the comment implies, D0 now behaves like D5.

ModuleDetectAndStatusDecodeTheModule says every overload must agree. It reads Module1 only through the stored settings and Module2 only through the port and Modbus overloads. So no single module is read by all three, and an overload that mixed up the module argument could slip through. I add the port and Modbus overloads for Module1, expecting 3, and the stored-settings overload for Module2, expecting 1. These counts are the ones the test already uses for those modules. The comment changes to say that each module is read through all three overloads.

WriteToAnAbsentAddressReportsTheFailure checks the failure message only. A timeout path that left the port held, or left RelayFunction's state broken, would only show up on the next call. So after the failed write the test calls UsePort again with the default 0xD0, writes RelayA_ON, expects "Write successful", and reads 0x5555 back. That pins down that a failed write does not stop the next one from working.

Some edge cases matter. RelayFunction keeps static state in settings and the device address, so every test that changes the address must set it again before writing. The new code does so explicitly each time. ReadRelays opens a Modbus on the same port that RelayFunction uses. The existing test already did this after relay calls, and the finally-Close keeps later RelayFunction calls free to open the port. The collection attribute stays, so these tests still do not run in parallel on the bus. Constant arguments such as 0xD3 convert to the byte parameters the same way the existing 0xD0 literals do.

No existing check is loosened. Every assertion that was there still runs, some now inside the helper, and the new ones only add requirements.

@@ -27,6 +27,26 @@
             RelayFunction.SetDeviceAddress(address);
         }
 
+        /// <summary>
+        /// Reads register 0xAC back through the Modbus class, the way any caller outside
+        /// RelayFunction would see the relays.
+        /// </summary>
+        private static short ReadRelays(StandIn module, byte address = 0xD0)
+        {
+            Modbus modbus = new Modbus();
+            short relays = 0;
+            Assert.True(modbus.Open(module.Port, 115200, 8, System.IO.Ports.Parity.Even, System.IO.Ports.StopBits.One));
+            try
+            {
+                Assert.True(modbus.SendFc3(address, 0xAC, 1, ref relays));
+            }
+            finally
+            {
+                modbus.Close();
+            }
+            return relays;
+        }
+
         [Fact]
         public void RelaysAreSetWithoutError()
         {
@@ -43,13 +63,45 @@
                 RelayFunction.SetAll_ITSRelayModule(RelayFunction.RelayState.RelayB_ON);
                 Assert.Equal("Write successful", RelayFunction._MessageCommStatus);
 
-                Modbus modbus = new Modbus();
-                short relays = 0;
-                Assert.True(modbus.Open(module.Port, 115200, 8, System.IO.Ports.Parity.Even, System.IO.Ports.StopBits.One));
                 // The last relay call, RelayB_ON, leaves 0xAAAA in register 0xAC.
-                Assert.True(modbus.SendFc3(0xD0, 0xAC, 1, ref relays));
-                Assert.Equal(unchecked((short)0xAAAA), relays);
-                modbus.Close();
+                Assert.Equal(unchecked((short)0xAAAA), ReadRelays(module));
+            }
+        }
+
+        [Fact]
+        public void EverySetterWritesRelayAToTheModule() =>
+            AssertEverySetterWrites(RelayFunction.RelayState.RelayA_ON, "D0 06 00 AC 55 55", 0x5555);
+
+        [Fact]
+        public void EverySetterWritesRelayBToTheModule() =>
+            AssertEverySetterWrites(RelayFunction.RelayState.RelayB_ON, "D0 06 00 AC AA AA", 0xAAAA);
+
+        /// <summary>
+        /// Writes the state through each setter in turn, switching both relays off before each one
+        /// so that every read-back shows the work of the setter just called.
+        /// </summary>
+        private static void AssertEverySetterWrites(RelayFunction.RelayState state, string frame, int register)
+        {
+            using (StandIn module = RelayModule())
+            {
+                UsePort(module);
+                for (int setter = 0; setter < 3; setter++)
+                {
+                    RelayFunction.SetAllRelayModule(RelayFunction.RelayState.BothRelayOff);
+                    Assert.NotEqual(unchecked((short)register), ReadRelays(module));
+                    if (setter == 0)
+                        RelayFunction.SetAllRelayModule(state);
+                    else if (setter == 1)
+                        RelayFunction.SetAllRelayModule(module.Port, state);
+                    else
+                        RelayFunction.SetAll_ITSRelayModule(state);
+                    Assert.Equal("Write successful", RelayFunction._MessageCommStatus);
+                    // Both SetAllRelayModule overloads send function 06 to register 0xAC; the ITS
+                    // setter is judged by what it leaves in the register.
+                    if (setter < 2)
+                        Assert.Contains(frame, module.Frames.Last());
+                    Assert.Equal(unchecked((short)register), ReadRelays(module));
+                }
             }
         }
 
@@ -64,6 +116,15 @@
                 // After the change, the module is expected to answer at 0xD3 rather than D0.
                 Assert.Equal(0xD3, RelayFunction.ReadDeviceAddress(0xD3));
                 Assert.StartsWith("Read successful", RelayFunction._MessageCommStatus);
+                // Relays are now switched through the new address and read back from it.
+                RelayFunction.SetDeviceAddress(0xD3);
+                RelayFunction.SetAllRelayModule(RelayFunction.RelayState.RelayB_ON);
+                Assert.Equal("Write successful", RelayFunction._MessageCommStatus);
+                Assert.Equal(unchecked((short)0xAAAA), ReadRelays(module, 0xD3));
+                // Nothing answers at D0 any more, so a write there fails as at any absent address.
+                RelayFunction.SetDeviceAddress(0xD0);
+                RelayFunction.SetAllRelayModule(RelayFunction.RelayState.RelayA_ON);
+                Assert.StartsWith("Error in read event", RelayFunction._MessageCommStatus);
             }
         }
 
@@ -73,11 +134,15 @@
             using (StandIn module = RelayModule())
             {
                 UsePort(module);
-                // The expected counts come from the register file. Each overload, whether it uses
-                // the stored settings, an explicit port or a caller-supplied Modbus, must agree.
+                // The expected counts come from the register file. Each module is read through
+                // every overload, whether it uses the stored settings, an explicit port or a
+                // caller-supplied Modbus, and they must agree.
                 Assert.Equal(3, RelayFunction.ModuleDetect());
                 Assert.Equal(3, RelayFunction.ModuleDetect(module.Port));
                 Assert.Equal(3, RelayFunction.ReadModuleStatus(RelayFunction.Modules.Module1));
+                Assert.Equal(3, RelayFunction.ReadModuleStatus(module.Port, RelayFunction.Modules.Module1));
+                Assert.Equal(3, RelayFunction.ReadModuleStatus(new Modbus(), module.Port, RelayFunction.Modules.Module1));
+                Assert.Equal(1, RelayFunction.ReadModuleStatus(RelayFunction.Modules.Module2));
                 Assert.Equal(1, RelayFunction.ReadModuleStatus(module.Port, RelayFunction.Modules.Module2));
                 Assert.Equal(1, RelayFunction.ReadModuleStatus(new Modbus(), module.Port, RelayFunction.Modules.Module2));
             }
@@ -93,6 +158,12 @@
                 // with "Error in read event".
                 RelayFunction.SetAllRelayModule(RelayFunction.RelayState.RelayA_ON);
                 Assert.StartsWith("Error in read event", RelayFunction._MessageCommStatus);
+                // Pointing back at D0 works as before: the failure leaves nothing behind that
+                // stops the next write, and the relays reach the module.
+                UsePort(module);
+                RelayFunction.SetAllRelayModule(RelayFunction.RelayState.RelayA_ON);
+                Assert.Equal("Write successful", RelayFunction._MessageCommStatus);
+                Assert.Equal(unchecked((short)0x5555), ReadRelays(module));
             }
         }
     }
